A stored rate whose basis, return type or endpoint type is a number that matches no known value, such as "42", loads as if it were valid, and the rate then carries a meaningless type. Such values should be treated like any other unrecognised text: the basis reads as Flat, and the return or endpoint is left out. Recognised values must load as they do today.

ToDomain turns three kinds of stored string back into enums: the basis, the return type and, through End, the type of each endpoint. All three rely on the result of Enum.TryParse alone. The comments promise that an unknown basis reads as Flat, that a return exists only when its type parses, and that an unparseable endpoint type gives no endpoint. The weak spot is what TryParse counts as parsing. It accepts member names, but also any numeric string that fits the underlying type, whether or not a member has that value.

Take a document whose Basis is "42", assuming no member has that number. Today TryParse returns true, the Flat fallback is skipped, and RatePrice receives (PriceBasis)42, which no pricing branch can sensibly match. An OriginType of "42" likewise produces a RateEndpoint of an impossible type instead of null. With the check I have in mind, the first yields PriceBasis.Flat and the second null. A basis of "Flat" gives PriceBasis.Flat both before and after, and a string like "Weekly", if it names no member, already falls back and keeps doing so.

The same mistake sits in three expressions, so I want one small generic reader that returns the member or null, with each call site keeping its own fallback. Adding Enum.IsDefined to each condition would also work, but the rule would be written three times, and a later enum field could easily miss it. I also considered accepting only exact member names. That would stop a number which does correspond to a member from loading, and such documents read correctly now, so I check the parsed value, not the spelling. Throwing on a bad value is out too: the existing comments clearly choose lenient reading.

A null string needs no separate guard, because TryParse returns false for it, so the explicit null tests on ReturnType and type can go. Matching stays case-sensitive as it is now. One limit remains: a comma-separated list of names is still parsed, and passes if the combined value happens to equal a member. IsDefined would also reject combined values of a flags enum. These three are probably plain enums, since each holds a single kind, but that should be confirmed. The comments on the basis, the return and the endpoint need to say what now counts as recognised. Stored fields are untouched, though a rate loaded with a bad number and then saved would probably be written back with the fallback instead.

A test should build a RateDocument with "42" in Basis, ReturnType, OriginType and DestType, and expect Flat, no return and no endpoints from ToDomain. Beside it, a document using real member names should produce the matching values in every position, and one using the number of a defined member should still load as that member, which pins down that only undefined values change.

@@ -80,16 +80,16 @@
     /// <summary>The domain <see cref="Rate"/>.</summary>
     public Rate ToDomain()
     {
-        // A missing or unknown basis string reads as Flat. Of stores an empty scale list as null,
-        // so it comes back as a null Scale, not an empty list.
+        // A basis string that is missing or stands for no defined PriceBasis reads as Flat. Of
+        // stores an empty scale list as null, so it comes back as a null Scale, not an empty list.
         var price = new RatePrice(
-            Enum.TryParse<PriceBasis>(Basis, out var basis) ? basis : PriceBasis.Flat,
+            Member<PriceBasis>(Basis) ?? PriceBasis.Flat,
             Flat,
             Scale?.Select(s => new ScalePrice(s.Equipment, s.Amount)).ToList(),
             PerMile,
             Minimum);
 
-        // A return is rebuilt only when ReturnType parses as a RateReturnType, and a null
+        // A return is rebuilt only when ReturnType stands for a defined RateReturnType, and a null
         // ReturnRef becomes "".
         return new Rate(
             Id, TariffId, ChargeCode,
@@ -98,7 +98,7 @@
             price,
             From is { } f ? DateOnly.FromDateTime(f) : null,
             To is { } t ? DateOnly.FromDateTime(t) : null,
-            ReturnType is not null && Enum.TryParse<RateReturnType>(ReturnType, out var rt)
+            Member<RateReturnType>(ReturnType) is { } rt
                 ? new RateReturn(rt, ReturnRef ?? "") : null,
             ChangedAt);
     }
@@ -131,11 +131,18 @@
     };
 
     /// <summary>
-    /// A null or unparseable type gives no endpoint. A missing ref or state becomes "", and Of
-    /// writes an empty state back as null.
+    /// A type that is null or stands for no defined RateEndpointType gives no endpoint. A missing
+    /// ref or state becomes "", and Of writes an empty state back as null.
     /// </summary>
     private static RateEndpoint? End(string? type, string? reference, string? state)
-        => type is null || !Enum.TryParse<RateEndpointType>(type, out var t)
-            ? null
-            : new RateEndpoint(t, reference ?? "", state ?? "");
+        => Member<RateEndpointType>(type) is { } t
+            ? new RateEndpoint(t, reference ?? "", state ?? "")
+            : null;
+
+    /// <summary>
+    /// The defined member a stored string stands for, or null when there is none. Enum.TryParse
+    /// alone is not enough: it also accepts a number that no member has.
+    /// </summary>
+    private static TEnum? Member<TEnum>(string? stored) where TEnum : struct, Enum
+        => Enum.TryParse<TEnum>(stored, out var value) && Enum.IsDefined(value) ? value : null;
 }
